When the result screen switches to another busho through SetBushoImages, only the main stand and the second blur change. The stand mask and the first and third blurs keep whichever busho was set before, so one display can mix two characters. Every stand layer should belong to the requested index, whichever of the two routines fills it. SetBushoStandImages should give the same result as now.

The busho display has five stand layers: the mask, the visible stand and three blur images. SetBushoStandImages fills all five from standSprites and blurTextures at p_index. SetBushoImages fills only m_BushoStandImge and m_BushoStandBlurRawImg2, then goes on to the name and crests. Nothing in it touches m_BushoStandMaskImg, m_BushoStandBlurRawImg1 or m_BushoStandBlurRawImg3, so those three keep whatever they held before. The comment in SetBushoStandImages says the mask gets the same sprite as the visible stand, and the shorter routine breaks that pairing.

Suppose index 0 has stand A with blur a, and index 1 has stand B with blur b. Running SetBushoStandImages(0) and then SetBushoImages(1) today leaves the stand as B and the second blur as b, but the mask is still A and the first and third blurs are still a. With the new lines the same sequence gives mask B, stand B and b in all three blurs. Running SetBushoStandImages(1) alone gives B and b everywhere, both today and afterwards.

I could copy the three missing assignments into SetBushoImages, but the two lists already differ today and could do so again. I prefer to put the five stand assignments in one private method, SetBushoStandLayers, and have both coroutines call it before they set the name and crests. Dropping SetBushoImages in favour of the fuller routine would be shorter still, but other parts of this partial class may start it by name, so both names and signatures stay. The name and crest assignments do not cause this problem, so I leave them where they are.

The helper is a plain void method, not another coroutine. The result playback yields on SetBushoStandImages(index), and that routine should still do all its work on its first step, without an extra nested enumerator. The assignment order inside the helper is the one SetBushoStandImages uses now. An index outside standSprites still fails on the first stand assignment in either routine, so I add no new range handling. The summary on SetBushoImages mentions only blur 2 and the header describes the partial update, so both descriptions have to change too.

One thing still has to be checked: whether any caller of SetBushoImages deliberately keeps the previous busho in the mask or outer blurs during a transition. I think that is unlikely, because the stand, name and crests all switch at once, but it would be the one case where the new behaviour is noticeable in an unwanted way. A test should set index 0 with the full routine, run SetBushoImages(1), and assert that the mask and stand share standSprites[1] and that all three blur textures are blurTextures[1]. A second test should run SetBushoStandImages alone and expect the same five values for its index.

@@ -1,8 +1,8 @@
 /*
  * Fills the result screen's busho display for one index, taking a stand sprite, blur texture,
- * name-slot sprite and crest id from four arrays that share that index. SetBushoStandImages also
- * sets the mask and all three blur images, while SetBushoImages sets only the main stand, the
- * second blur, the name slot and the crests.
+ * name-slot sprite and crest id from four arrays that share that index. SetBushoStandImages and
+ * SetBushoImages both set the stand, its mask and all three blur images through
+ * SetBushoStandLayers, then the name slot and the crests.
  */
 using System.Collections;
 
@@ -20,13 +20,8 @@
 	/// <returns>コルーチン</returns>
 	private IEnumerator SetBushoStandImages(int p_index)
 	{
-		// p_index must be in range for standSprites, blurTextures, kamonSprites and kamonIds, and
-		// the mask gets the same sprite as the visible stand.
-		ImageExtensions.SetSprite(this.m_BushoStandMaskImg, this.standSprites[p_index], false);
-		ImageExtensions.SetSprite(this.m_BushoStandImge, this.standSprites[p_index], false);
-		this.m_BushoStandBlurRawImg1.texture = this.blurTextures[p_index];
-		this.m_BushoStandBlurRawImg2.texture = this.blurTextures[p_index];
-		this.m_BushoStandBlurRawImg3.texture = this.blurTextures[p_index];
+		// p_index must be in range for standSprites, blurTextures, kamonSprites and kamonIds.
+		this.SetBushoStandLayers(p_index);
 		ImageExtensions.SetSprite(this.m_BushoNameImg, this.kamonSprites[p_index], false);
 		// The crest sprite name is kamonIds[p_index] formatted with ZeroSuffix and inserted into
 		// KamonImageFormat, and the blur crest uses KamonBlurImageFormat with the same id.
@@ -37,14 +32,28 @@
 	}
 
 	/// <summary>
-	/// 武将立ち絵・ぼかし 2・名前・家紋設定
+	/// 武将立ち絵・マスク・ぼかし設定
+	/// </summary>
+	/// <param name="p_index">表示INDEX</param>
+	private void SetBushoStandLayers(int p_index)
+	{
+		// The mask gets the same sprite as the visible stand, and all three blurs share one
+		// texture, so no layer keeps the previously displayed busho.
+		ImageExtensions.SetSprite(this.m_BushoStandMaskImg, this.standSprites[p_index], false);
+		ImageExtensions.SetSprite(this.m_BushoStandImge, this.standSprites[p_index], false);
+		this.m_BushoStandBlurRawImg1.texture = this.blurTextures[p_index];
+		this.m_BushoStandBlurRawImg2.texture = this.blurTextures[p_index];
+		this.m_BushoStandBlurRawImg3.texture = this.blurTextures[p_index];
+	}
+
+	/// <summary>
+	/// 武将立ち絵・マスク・ぼかし・名前・家紋設定
 	/// </summary>
 	/// <param name="p_index">表示INDEX</param>
 	/// <returns>コルーチン</returns>
 	private IEnumerator SetBushoImages(int p_index)
 	{
-		ImageExtensions.SetSprite(this.m_BushoStandImge, this.standSprites[p_index], false);
-		this.m_BushoStandBlurRawImg2.texture = this.blurTextures[p_index];
+		this.SetBushoStandLayers(p_index);
 		ImageExtensions.SetSprite(this.m_BushoNameImg, this.kamonSprites[p_index], false);
 		ImageExtensions.SetSprite(this.m_BushoCrestImg, this.m_GachaCrestAtlas.GetSprite(string.Format(KamonImageFormat, this.kamonIds[p_index].ToString(ZeroSuffix))), false);
 		ImageExtensions.SetSprite(this.m_BushoCrestBlurImg, this.m_GachaCrestAtlas.GetSprite(string.Format(KamonBlurImageFormat, this.kamonIds[p_index].ToString(ZeroSuffix))), false);
